The Groups page repeats the same footer-button handling four times. Each button is looked up, then the same null-checked "unsubscribe, then subscribe" sequence is written out for it. Resetting the highlight also lists every button by hand. This makes OnAppearing long and repetitive. Adding or renaming a footer button means touching several separate spots, and it is easy to miss one.

Please simplify this so each footer button is described once and handled the same way. Behaviour must not change: missing buttons are still skipped, handlers never stack across appearances, and exactly one tab is highlighted.

Today OnAppearing looks up four footer buttons with FindByName<Button>, using the names "ChatsButton", "UnreadButton", "GroupsButton" and "SettingsButton". It stores them in _chatsBtn, _unreadBtn, _groupsBtn and _settingsBtn. Then it runs four near-identical blocks. Each block checks that the field is not null, detaches the matching click handler and attaches it again. The only things that differ between the blocks are the field and the handler. SetFooterSelected repeats the pattern a third time with four one-line null checks that paint each button grey before the selected one turns gold. A button name, its field and its handler are spread over three places, and the "remove first, then add" comment applies to all four blocks but sits on only one of them.

I want one small private method that takes a control name and an EventHandler. It looks the button up, wires the handler with the same detach-then-attach sequence when the button exists, and returns the button, which may be null. OnAppearing then shrinks to four assignments. Each one pairs a field with its markup name and its handler on a single line. For the highlight reset I want a read-only property that yields the four fields as an array in footer order. SetFooterSelected can then loop over it and skip null entries, instead of naming each field.

I considered the alternative the code half-suggests: a table of name and handler pairs walked in a loop inside OnAppearing. That makes assigning the four fields awkward. The click handlers and SetFooterSelected read those fields directly, so they have to stay individually addressable. Returning the button from the helper keeps every field assignment explicit and readable, and still removes the repeated wiring. Computing the array in a property, instead of building it once and caching it, matters too. The fields are reassigned on every OnAppearing, so a cached array could hold stale or null references. A property always reflects the current fields.

Handler deduplication keeps working. Detaching with a method group creates a new delegate instance. Delegate removal compares target and method, not identity, so `button.Clicked -= handler` inside the helper removes exactly what an earlier `+= handler` for the same method on this page added. Take a page that appears twice. The current code leaves each button with one subscription after the second appearance, and so does the new code: the second call removes the first subscription and adds a fresh one. OnSettingsClicked is async void but still matches EventHandler, so it passes as a method group like the others.

Missing buttons behave as before. Suppose the markup has no element named "UnreadButton". FindByName returns null, the helper skips the wiring and returns null, and _unreadBtn stays null just as it does today. In SetFooterSelected the loop meets that null entry and skips it. The other three buttons are painted "#B3B3B3", and the selected one, for example _groupsBtn after OnAppearing, gets "#D4AF37". That matches the current result exactly. A null selection still leaves everything inactive, because the final `if (selected != null)` line is untouched.

The surrounding try/catch in OnAppearing stays, with its empty catch, so a lookup failure is still swallowed and the refresh still runs. There is one subtle ordering difference. Today all four lookups happen before any wiring. With the helper, each button is looked up and wired before the next lookup. The difference only shows if a lookup throws partway, for instance when a named element exists but is not a Button. In that case the buttons before it are now also wired instead of only assigned. Both outcomes are swallowed by the same catch, and the new one is arguably more consistent, so I accept it.

Comments need care. The note that missing buttons "are skipped below" no longer points at visible blocks. I reword it to say they are skipped when wiring and highlighting. The comment explaining why the handler is removed before being added moves into the helper, where it now covers every button instead of just the first. The comment in SetFooterSelected about resetting every button first still holds, since the loop covers all four.

Nothing outside the class sees this change. Other pages and the shared footer only construct GroupsPage with the parameterless constructor and push it, and that constructor is untouched. The public Chats collection, the refresh logic and the mapping methods are not involved. The new property and helper are private, so no caller can come to depend on them.

A test should pin down the observable contract rather than the structure. After OnAppearing runs twice, a single simulated click on the groups button should trigger one refresh, not two. The groups button should end up with the active colour and the others with the inactive colour. A page whose markup lacks one of the buttons should still appear without throwing and still highlight the groups tab. Such a test would currently pass too, which is the point: it guards against a regression during the simplification.

After this, adding a fifth footer button means one assignment line in OnAppearing plus one entry in the footer-button array. Today it means a lookup line, a five-line wiring block and another reset line. Overall the page loses roughly thirty lines of repetition without any visible difference for users.

@@ -15,6 +15,9 @@
     private Button _groupsBtn;
     private Button _settingsBtn;
 
+    // Footer buttons in display order; entries are null for buttons missing from the markup.
+    private Button[] FooterButtons => [_chatsBtn, _unreadBtn, _groupsBtn, _settingsBtn];
+
     public ObservableCollection<ChatItem> Chats { get; } = [];
 
     /// <summary>
@@ -38,37 +41,12 @@
 
         try
         {
-            // Buttons missing from the markup stay null and are skipped below.
-            _chatsBtn = this.FindByName<Button>("ChatsButton");
-            _unreadBtn = this.FindByName<Button>("UnreadButton");
-            _groupsBtn = this.FindByName<Button>("GroupsButton");
-            _settingsBtn = this.FindByName<Button>("SettingsButton");
-
-            if (_chatsBtn != null)
-            {
-                // Removing the handler first keeps repeated OnAppearing calls from stacking
-                // handlers.
-                _chatsBtn.Clicked -= OnChatsClicked;
-                _chatsBtn.Clicked += OnChatsClicked;
-            }
-
-            if (_unreadBtn != null)
-            {
-                _unreadBtn.Clicked -= OnUnreadClicked;
-                _unreadBtn.Clicked += OnUnreadClicked;
-            }
-
-            if (_groupsBtn != null)
-            {
-                _groupsBtn.Clicked -= OnGroupsClicked;
-                _groupsBtn.Clicked += OnGroupsClicked;
-            }
-
-            if (_settingsBtn != null)
-            {
-                _settingsBtn.Clicked -= OnSettingsClicked;
-                _settingsBtn.Clicked += OnSettingsClicked;
-            }
+            // Buttons missing from the markup stay null and are skipped when wiring and
+            // highlighting.
+            _chatsBtn = WireFooterButton("ChatsButton", OnChatsClicked);
+            _unreadBtn = WireFooterButton("UnreadButton", OnUnreadClicked);
+            _groupsBtn = WireFooterButton("GroupsButton", OnGroupsClicked);
+            _settingsBtn = WireFooterButton("SettingsButton", OnSettingsClicked);
         }
         catch
         {
@@ -88,6 +66,20 @@
 
         // Runs after the refresh, so the Groups tab is highlighted even if loading failed.
         SetFooterSelected(_groupsBtn);
+    }
+
+    private Button WireFooterButton(string name, EventHandler handler)
+    {
+        var button = this.FindByName<Button>(name);
+        if (button != null)
+        {
+            // Removing the handler first keeps repeated OnAppearing calls from stacking
+            // handlers.
+            button.Clicked -= handler;
+            button.Clicked += handler;
+        }
+
+        return button;
     }
 
     private void SetFooterSelected(Button selected)
@@ -97,10 +89,11 @@
         var inactive = Color.FromArgb("#B3B3B3");
         var active = Color.FromArgb("#D4AF37");
 
-        if (_chatsBtn != null) _chatsBtn.TextColor = inactive;
-        if (_unreadBtn != null) _unreadBtn.TextColor = inactive;
-        if (_groupsBtn != null) _groupsBtn.TextColor = inactive;
-        if (_settingsBtn != null) _settingsBtn.TextColor = inactive;
+        foreach (var button in FooterButtons)
+        {
+            if (button != null)
+                button.TextColor = inactive;
+        }
 
         if (selected != null)
             selected.TextColor = active;
